The fuse summary does not hold on to what the player picked. Materials given to it before it is first opened are lost, so the chance and the request ignore them. The material menu works on the summary's own list, so picks that are never handed back can still alter it. If the main card is cleared while a fuse request is waiting, handling the reply fails before cash and cards are updated. The summary should keep its picks until told otherwise, and every reply should be applied and reported for the fuse that was sent.

The summary holds three picks: the equipment, the main card and the materials. The screen pushes them in through setters, and the summary draws them and later sends them. I see three moments where those picks change or vanish without anyone choosing that, and all three come from treating the private fields as if nothing could touch them between being set and being used.

The first is in Awake. It assigns a fresh empty list to mMaterials, and its comment says this is so that clearing has a list to work on. Unity runs Awake only when the object first becomes active, but ordinary methods can be called on the component before that. The screen passes the picks in with setEquipment, setFuseCard and setMaterialsCard, and if it does so before it activates the summary, which is probably the natural order, Awake then throws the materials away.

Take two materials set before the first opening. Under the present lines mMaterials has two entries, Awake replaces the list, and the drawing that follows works from zero entries. The chance is then computed for a fuse without materials, and a confirmed fuse is sent without them as well. With the list created where the field is declared and left alone by Awake, the same sequence still has two entries at drawing time. Later openings do not run Awake again, which makes the fault appear only once and easy to miss.

I considered keeping the creation in Awake behind a null check. That would work too, but it keeps the field null for a while and every method called early has to allow for it. A field initialiser is shorter and settles the matter: there is always a list, whether or not the object has been active. It also makes the null check in fuseEquipment pointless, so that goes at the same time.

The second moment is showMenuFuseAddMaterials, which passes mMaterials itself to the screen. If the material menu adds to or removes from the list it receives, the summary changes immediately, even when the player leaves without handing the result back. The screen has a proper way back already: it calls setMaterialsCard with what the material menu returns. Lending a copy makes that call the only way for the menu's picks to arrive.

Could something rely on the shared list? I doubt it, because setMaterialsCard builds a new list each time it is called, so the sharing is broken as soon as the picks come back the normal way. Still, the material menu's handling of the list it is given deserves a quick check, in case it expects a clear on the summary to empty its own selection too. The reply already clears that menu explicitly, which suggests that it does not.

The third moment is the most serious. fuseEquipmentCallback starts by hiding the popup and then reads mFuseCard.name from the live field. The request is asynchronous, and the screen has calls that clear the card and the materials on this summary. If one of them runs before the reply arrives, mFuseCard is null and that read throws a NullReferenceException. The line that sets user.cash comes after it, and so does the card sync, so the client keeps old cash and cards although the server has already settled the fuse.

Suppose a card named Ember is sent, the selection is cleared, and a reply comes back with success true and currcash 500. At present the handler stops on the name, cash stays at its previous value and no result appears. If the player has picked another card called Frost instead, nothing throws, but the success popup names Frost for a fuse that used Ember. With the name taken when the request is made, cash becomes 500 in both cases and the popup says Ember.

So I want the details of the sent fuse fixed at the moment of sending. A small private class, FuseOrder, holds the equipment, the card, its name and a copy of the materials. fuseEquipment builds one before opening the progress popup, sends the request from it and passes it to the reply handler through a lambda. A field holding the last order would be simpler to wire, but a second request would overwrite it and the first reply would again be reported with the wrong card. A captured order belongs to exactly one reply.

The materials are copied for the same reason as the name. The list now passed to EquipmentRequestHandler.FuseEquipment is the summary's live list, and if the handler holds it for any time before building its message, a clear would empty the request. I keep the name as a separate string because the reply syncs the user's cards, and I do not want the popup text to depend on what that sync does to card objects.

There is a quieter form of the same problem further down the handler. After mEquipment is replaced with the returned item, it is read again for setNewEquipment and for each result popup. In the broken case screen.menuMain.resetSelected() runs before the popup, and it might lead the screen to set another equipment here. I keep the returned item in a local and use that for everything the reply reports, so the popup always shows the item the server sent back.

I still assign the returned item to mEquipment, even if the player has moved to another item in the meantime. The screen opens its repair popup with getFuseEquipment, so after a break that method has to give the broken item. Likewise the card is still cleared after the reply whether or not it is the one that was sent. That selection was made against cards from before the sync, so carrying it over would be a risk with no clear gain.

I am not adding a block against a second request while one is waiting. It would need a reliable signal for a request that fails without reaching this handler, and I would have to check how the progress popup deals with that first. A flag that sticks would stop fusing altogether, which is worse than the present state. The warning and early return for a missing equipment or card stay ahead of the new code, so an order is never built from a null card.

Tests should pin each moment separately. Set two materials on an inactive summary, activate it, and check that two reach the chance calculation. Change the list given to the material menu and check that the summary's picks are unaffected. Send a fuse, clear the card and materials, then deliver success, failure and broken replies: each should update cash and cards and show the returned equipment, and the success popup should carry the sent card's name. An ordinary reply with an untouched selection should behave as it does today.

@@ -2,11 +2,13 @@
  * A summary shown before a fuse. It draws the equipment with the stats the main card would raise,
  * the success chance from the material cards and the cost of filling the next slot, and it sends
  * the fuse request. The screen supplies the equipment, card and materials through the setters, and
- * refresh or OnEnable draws them. fuseEquipment opens a progress popup and passes the callback it
- * returns to the request. fuseEquipmentCallback then updates cash, cards and spirit from the
- * reply, replaces mEquipment with the returned data, and clears the card and materials here and in
- * the fuse and material menus. Finally it shows the success, failure or broken result and returns
- * to submenu level 1.
+ * refresh or OnEnable draws them. The setters may be called before the object is first activated.
+ * fuseEquipment records the selection in a FuseOrder, opens a progress popup and passes the
+ * callback it returns to the request. fuseEquipmentCallback then updates cash, cards and spirit
+ * from the reply, replaces mEquipment with the returned data, and clears the card and materials
+ * here and in the fuse and material menus. Finally it shows the success, failure or broken result
+ * and returns to submenu level 1. The result is reported from the order and the reply, never from
+ * the current selection, which may have changed while the request was waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,16 +32,40 @@
 
     private BaseUserSelf.UserEquipment mEquipment;
     private BaseUserSelf.UserCard mFuseCard;
-    private List<BaseUserSelf.UserCard> mMaterials;
+    // Created with the component and not in Awake. The setters can run before Awake does, and the
+    // materials they bring must survive it.
+    private List<BaseUserSelf.UserCard> mMaterials = new List<BaseUserSelf.UserCard>();
     private bool isInit;
+
+    /// <summary>
+    /// What one fuse request is sent with. The reply can arrive after the selection has been
+    /// cleared or changed, so each reply is handled with the order it belongs to.
+    /// </summary>
+    private class FuseOrder
+    {
+        public readonly BaseUserSelf.UserEquipment equipment;
+        public readonly BaseUserSelf.UserCard card;
+        public readonly List<BaseUserSelf.UserCard> materials;
+
+        // Kept apart from the card, because the reply syncs the user's cards before the result
+        // popup needs the name.
+        public readonly string cardName;
+
+        public FuseOrder(BaseUserSelf.UserEquipment equipment, BaseUserSelf.UserCard card, List<BaseUserSelf.UserCard> materials)
+        {
+            this.equipment = equipment;
+            this.card = card;
+            this.cardName = card.name;
+
+            // A copy, so clearing the selection does not empty the order.
+            this.materials = new List<BaseUserSelf.UserCard>(materials);
+        }
+    }
 
 	void Awake ()
     {
         action = EquipmentAction.GetInstance();
         user = UserSelf.GetInstance();
-
-        // Created here so clearMaterials and the callback's Clear have a list to work on.
-        mMaterials = new List<BaseUserSelf.UserCard>();
 
         isInit = true;
 	}
@@ -111,7 +137,10 @@
 
     public void showMenuFuseAddMaterials()
     {
-        screen.showMenuFuseAddMaterials(mEquipment, mFuseCard, mMaterials);
+        // The menu gets its own list. Its picks only count here once they come back through
+        // setMaterialsCard.
+        List<BaseUserSelf.UserCard> currentMaterials = new List<BaseUserSelf.UserCard>(mMaterials);
+        screen.showMenuFuseAddMaterials(mEquipment, mFuseCard, currentMaterials);
     }
 
     public void setEquipment(BaseUserSelf.UserEquipment equipment)
@@ -167,22 +196,31 @@
             return;
         }
 
-        if(mMaterials == null)
-        {
-            mMaterials = new List<BaseUserSelf.UserCard>();
-        }
-
-        // The popup wraps fuseEquipmentCallback, and the request reports through the wrapper.
-        ActionRequest.RequestCallback onFuseCallback = screen.popupConfirmation.showProgressionFuse(fuseEquipmentCallback);
-        EquipmentRequestHandler.FuseEquipment(mEquipment.itemID, mEquipment.uidx, mFuseCard, mMaterials, mEquipment.numUsedSlot, onFuseCallback);
-    }
-
-    private void fuseEquipmentCallback(string type, JObject data)
+        // Taken before the popup opens, so nothing that happens to the selection from here on
+        // changes what is sent or how the reply is reported.
+        FuseOrder order = new FuseOrder(mEquipment, mFuseCard, mMaterials);
+
+        // The popup wraps fuseEquipmentCallback, and the request reports through the wrapper. The
+        // order is captured, so every reply comes back with the order it was sent for.
+        ActionRequest.RequestCallback onFuseCallback = screen.popupConfirmation.showProgressionFuse(
+            (type, data) => fuseEquipmentCallback(order, type, data));
+
+        EquipmentRequestHandler.FuseEquipment(
+            order.equipment.itemID,
+            order.equipment.uidx,
+            order.card,
+            order.materials,
+            order.equipment.numUsedSlot,
+            onFuseCallback);
+    }
+
+    /// <summary>
+    /// Applies the reply to one fuse request. mFuseCard may already be null or another card here,
+    /// so anything about the sent fuse is read from the order.
+    /// </summary>
+    private void fuseEquipmentCallback(FuseOrder order, string type, JObject data)
     {
         screen.popupConfirmation.hide();
-
-        // Read before mFuseCard is cleared below, because the result popup needs the name.
-        string fuseName = mFuseCard.name;
 
         user.cash = (int)data["currcash"];
         user.syncDataWithJSON("cards", data["usercards"]);
@@ -192,8 +230,11 @@
         bool isBreak = (bool)data["break"];        
 
         // The reply's equipdata replaces the local item and is handed to the user through
-        // setNewEquipment.
-        mEquipment = data["equipdata"].ToObject<BaseUserSelf.UserEquipment>();
+        // setNewEquipment. The result popups use the local variable, because the calls below reach
+        // other menus and the screen can set another equipment here. mEquipment still takes the
+        // returned item, since getFuseEquipment has to give it for a repair.
+        BaseUserSelf.UserEquipment fusedEquipment = data["equipdata"].ToObject<BaseUserSelf.UserEquipment>();
+        mEquipment = fusedEquipment;
         string statList = (string)data["bonusstat"];
 
         mFuseCard = null;
@@ -201,11 +242,12 @@
         screen.menuFuse.clearFuseCard();
         screen.menuMaterial.clearMaterials();
 
-        user.setNewEquipment(mEquipment);
+        user.setNewEquipment(fusedEquipment);
 
         if (isSuccess)
         {
-            screen.popupResult.showUpgrade(mEquipment, statList, fuseName);            
+            // The name of the card that was sent, not of the one selected now.
+            screen.popupResult.showUpgrade(fusedEquipment, statList, order.cardName);
         }
         else
         {            
@@ -216,12 +258,12 @@
             if(isBreak)
             {
                 screen.menuMain.resetSelected();
-                screen.popupResult.showUpgradeBroken(mEquipment, durabilityPenalty);
+                screen.popupResult.showUpgradeBroken(fusedEquipment, durabilityPenalty);
                 screen.charModel.changeEquip(user.equipments);
             }
             else
             {
-                screen.popupResult.showUpgradeFail(mEquipment, durabilityPenalty);
+                screen.popupResult.showUpgradeFail(fusedEquipment, durabilityPenalty);
             }
         }
 
